A BulletHeal2 pulse that reaches its target does not stop on it. It halts wherever its last frame of movement left it, so a fast pulse or a slow frame leaves it past the target. If a timed end is set, the spent pulse then stays frozen at that spot while source and target keep moving, and it visibly drifts off the ship it just healed. A pulse that arrives should sit exactly at the target's distance and keep to it until it disappears. Missed pulses, hit triggering and existing callers should behave as they do now.

The pulse advances by a whole frame's step, speed times Time.deltaTime, along its own z, and only afterwards compares the absolute value of transform.localPosition.z with the distance between source and target. When the comparison holds it calls End. Nothing ever puts the pulse back on the gap, so its final position is whatever the last step produced, anywhere from exactly on the target to almost a full step beyond it.

That would hardly matter if the object always vanished in the same frame. With mTimedEnd above zero, though, Destroy gets a delay, and the comment there says outright that the spent pulse stays visible and no longer moves. BulletHeal2 does set such delays, one from mEndTimer and one of three seconds, so the resting pulse is something a player can look at for a while.

Some numbers make it concrete. Take a speed of 50, a frame of 0.1 seconds and a gap of 98. The step is 5, so a pulse at 95 moves to 100, the test 100 >= 98 passes, and the pulse ends 2 units past the target. If the source and target then drift apart until the gap is 128, the pulse is still at 100, now 28 units short. If they close to 80 instead, it hangs 20 units behind the target.

With the new behaviour the same pulse moves to 100, passes the same test, and is then placed at 98 before End runs. While its delay lasts, every frame measures the gap again and places it there, so it ends up at 128 in the first case and at 80 in the second. The moment of arrival is the same as before, because the movement and the comparison are the same. Only the position after arrival differs.

I could shorten the final step so that it never exceeds the remaining distance. That handles the overshoot, but not a target that moves closer during the frame, where the pulse is already beyond the gap before it moves at all. It would also leave the arrival test relying on two floats meeting exactly. Letting the step happen and then writing the z coordinate covers both cases with one assignment, and since it happens inside the same Update, the intermediate position should never be drawn.

Direction needs some care. A pulse started with SetStartFromEnd moves by minus mSpeed, and the arrival test takes an absolute value, so a pulse can arrive with a negative z. Placing it at plus the gap would throw it to the opposite side of the beam origin. I therefore record the side from the sign of z at arrival, before touching the position, and reuse it for every later placement. Starting from zero with the numbers above, a reverse pulse goes from -95 to -100 and settles at -98.

I take the side from the actual position and not from mFromEnd. The flag says which way the pulse travels, but the absolute comparison can also succeed on the other side if the pulse begins outside the gap, and I don't know for certain where BulletHeal2 puts a reversed pulse when it launches it. Using the sign means the pulse always settles on the side where it already is, whatever the launch position turns out to be.

Only a real arrival should turn on the following. End is also reached when a target goes away, and a missed pulse ends through its own timer, so switching on the resting state inside End would catch those too and drag a missed pulse onto the target. Keeping that in a separate Land step, called only from the distance test, leaves the other endings alone: with a delay set they stop and stay where they are, as they do now. The missed branch returns before the gap is even measured, so it never gets near the new step.

While the pulse rests, either object may be destroyed. The gap then has no meaning, so Rest checks both, drops out of the resting state and leaves the pulse where it was last placed. Its removal is already scheduled by Destroy, so nothing else has to be cleaned up. The resting state is only set when mTimedEnd is above zero, the same condition End uses for the delay, so a pulse without a delay is simply placed once and destroyed.

The resting work hangs on the early return in Update for a pulse that is not started. Before Init the resting flag is false, so that path still does nothing, which keeps the file's promise about Init true. I considered LateUpdate, which would pick up target movement made later in the same frame. The gap during flight is measured in Update, though, and having both phases read it at the same point avoids a small jump between landing and resting. At worst the pulse trails by one frame.

The measurement itself moves into one small helper, so that flight and rest cannot come to disagree about what the gap is. It stays the plain world distance between the two transforms. Placement writes only the local z and keeps x and y, which matches the arrival test exactly. Both assume, as the present test already does, that the beam's transform is not scaled. It probably also turns towards the target by itself, so following the distance along z should be enough.

No public signature changes, so the calls in BulletHeal2 compile as they are, including the Init call that passes null as the root; resting relies on the target and the source and never on the root. End keeps its code and its triggering of the root. What does differ is that the pulse is already on the target when that triggering happens. One thing to look at in the editor is the pulse prefab: if it carries a trail, a resting pulse that follows a quick target may draw a short streak.

A test should pin down the forward case with a step that overshoots, expecting a local z equal to the gap, and the reverse case expecting its negative. It should then change the gap during the delay in both directions and expect the pulse to follow, destroy the target and expect the pulse to hold its last place, and check that a missed pulse with a delay stays where its flight ended. A pulse with no delay should still be destroyed immediately on arrival.

@@ -2,8 +2,9 @@
  * Moves one pulse of a BulletHeal2 beam along its local z at mSpeed per second until its distance
  * from the beam origin reaches the source–target gap. On a miss it instead flies for a random half
  * to one second. When it ends with a root set and no miss, it triggers the root's shield hit and
- * hit effect, then destroys itself, after the SetTimedEnd delay if one was set. Init must be
- * called first, because Update does nothing until then.
+ * hit effect, then destroys itself, after the SetTimedEnd delay if one was set. A pulse that
+ * reaches the gap is put exactly on it, and during the delay it follows the gap as source and
+ * target move. Init must be called first, because Update does nothing until then.
  */
 using UnityEngine;
 using Nebula;
@@ -22,6 +23,10 @@
 		private bool mIsMiss = false;
 		private bool mFromEnd = false;
 		protected float mTimedEnd = 0;
+		// True while a landed pulse waits out its timed end and keeps to the target's distance.
+		private bool mResting = false;
+		// Side of the beam origin the pulse landed on along local z: 1 or -1.
+		private float mLandedSide = 1;
 		protected int mType = 0;
 
 		public void SetSpeed(float speed)
@@ -33,6 +38,8 @@
 			mType = n;
 		}
 
+		// Seconds the pulse stays visible after it ends. A pulse that reached the target is held
+		// at the target's distance for that time.
 		public void SetTimedEnd(float time)
 		{
 			mTimedEnd = time;
@@ -56,6 +63,43 @@
 			mTimer = Random.Range(0.5f, 1f);
 		}
 
+		// Current distance between source and target. Both must still exist.
+		private float TargetGap()
+		{
+			return Vector3.Distance(mTarget.transform.position, mSource.transform.position);
+		}
+
+		// Puts the pulse at the given distance from the beam origin, on the side it landed on.
+		private void PlaceAt(float distance)
+		{
+			Vector3 pos = transform.localPosition;
+			pos.z = mLandedSide * distance;
+			transform.localPosition = pos;
+		}
+
+		// Ends a pulse that has reached the gap. The last step usually carries it too far, so it
+		// is moved back onto the gap first. The side is read before that, because a pulse that
+		// started from the end can arrive with a negative z.
+		private void Land(float gap)
+		{
+			mLandedSide = transform.localPosition.z < 0 ? -1 : 1;
+			PlaceAt(gap);
+			mResting = mTimedEnd > 0;
+			End();
+		}
+
+		// Keeps a landed pulse at the target while its timed end runs out. Once the source or the
+		// target is gone there is no gap to follow, so the pulse stays where it was last placed.
+		private void Rest()
+		{
+			if(mTarget == null || mSource == null)
+			{
+				mResting = false;
+				return;
+			}
+			PlaceAt(TargetGap());
+		}
+
 		private void End() 
 		{	
 			mStarted = false;
@@ -66,7 +110,8 @@
 			}
 
 			// A timed end keeps the spent pulse visible for that many seconds; mStarted is already
-			// false, so it no longer moves.
+			// false, so it no longer flies. A landed pulse is held at the target by Rest, any other
+			// stays where it stopped.
 			if(mTimedEnd > 0)
 				Destroy(gameObject, mTimedEnd);
 			else
@@ -76,7 +121,11 @@
 		public void Update()
 		{	
 			if(!mStarted)
+			{
+				if(mResting)
+					Rest();
 				return;
+			}
 			if(mTarget != null && mSource != null)
 			{
 				if(mIsMiss)
@@ -92,7 +141,7 @@
                     }
 					return;
 				}
-				float dis = Vector3.Distance(mTarget.transform.position, mSource.transform.position);
+				float dis = TargetGap();
 				if(mTarget && mTarget.gameObject != null)
 				{	
 					if(mFromEnd == false)
@@ -100,10 +149,10 @@
 					else 
 						transform.Translate(new Vector3(0, 0, -mSpeed) * Time.deltaTime, Space.Self);
 					// Compares the pulse's offset from the beam origin with the current gap, so a
-					// moving target changes when the pulse ends.
+					// moving target changes when the pulse lands.
 					if(Mathf.Abs(transform.localPosition.z) >= dis)
 					{
-						End();
+						Land(dis);
 					}
 				}
 				else
